The golden key poll test checks each result page by gluing the answer, count and percent labels into one space-separated string. The final text is checked separately, by a condition on the loop index. The glued form hides which label holds which text, so a value in the wrong label can still pass, and a failure does not say which label was wrong. The no-pick test reads the same four labels in its own way. Please have both tests compare result pages label by label, in one consistent form, keeping every value checked today.

The paging part of the poll test turns four result pages and records each as an interpolated string made of answerTypeLabel, countChooseLabel and percentLabel with single spaces between them. After the loop it compares four such strings. The text in contentFinalLabel does not fit that form, so it is checked inside the loop behind `if (i == 0)`. The no-pick test reads the same four labels but compares them as a tuple. So there are two idioms for the same page, and the string one is the weaker.

The weakness is that joining throws away the boundaries between labels. The answer text itself contains spaces, so the separator does not separate anything reliably. Take the first page, where the labels should read "Đáp Án: B", "2" and "66%". The present line records "Đáp Án: B 2 66%". If the game wrote "Đáp Án: B 2" into the answer label and "66%" into the count label, leaving the percent label empty, the string would be "Đáp Án: B 2 66% " with a trailing space and would fail only because of that space. If instead the answer label read "Đáp Án:" and the count label "B 2", the string would be exactly the expected one and the test would pass on a wrong screen.

With the labels kept apart, the right page gives ("Đáp Án: B", "2", "66%") and matches, while the shifted one gives ("Đáp Án:", "B 2", "66%") and fails on its first two parts. The no-pick case gives ("a", "Đáp Án: A", "0", "0%") under the present lines and under the new ones, since it already compares label by label. There the gain is only that both tests go through the same reading of the page.

I want one small static helper, ResultPage, that takes the TNKSGame and returns the four texts as a tuple with named parts. The tuple is the form the no-pick assertion already uses, so it brings no new concept into the file, and Assert.Equal compares tuples by value. A dedicated class for the page would need its own equality for the same result. A less ambiguous separator in the string would patch the boundary problem but still leave the reader to count fields, and the final text would still need its special case.

Including the final text in the page is what lets the index condition go. The loop body becomes the same for every page: wait, read, skip. The check that the first page starts with "Em biết nhờ người lớn" then stands after the loop, on pages[0].Final. It stays a prefix check, because the present line asks for no more than a prefix and I have no full text to hold it to. For the same reason the list comparison selects only answer, count and percent; the final texts of the other three pages are not checked today, and I will not invent expectations for them.

Timing matters in a test that drives simulated time, so I keep the 0.3 wait before each read and the single OnSkipClicked after it, four times over. The last skip is what the closing assertion about part 6 depends on, and nothing should come between them that advances the host. The tuple holds strings rather than the label objects, so a page read early keeps its text after later skips. One visible shift remains: a wrong final text on the first page is now reported after all four pages have been turned instead of straight away. It still fails the test, and no assertion in between can hide it.

The comment above the loop mixes two facts, the paging order and the rounding. The rounding remark, that 2 of 3 reads 66%, belongs beside the expected values, so I move it there. Writing those values one page per line makes the order by count easy to see: B with 2, A with 1, then C and D with 0.

These are tests themselves, so what needs pinning down is that nothing is loosened. The four pages, their order, their three compared labels and the first page's prefix all stay, and the no-pick test still compares all four labels. A shared reader does carry one risk: swapping two labels inside it would affect both tests. The expected values differ enough between labels that such a swap fails at once, so the helper needs no test of its own.

@@ -18,6 +18,16 @@
 {
     /// <summary>The letters a row shows, hidden ones left out.</summary>
     static string Letters(RowAnswerItem row) => string.Concat(row.row.GetItemsActive().Select(c => c.valueLabel.text));
+
+    /// <summary>
+    /// What the poll's current result page shows, one part per label. The texts are copied, so
+    /// turning the page afterwards leaves them as they were.
+    /// </summary>
+    static (string Final, string Answer, string Count, string Percent) ResultPage(TNKSGame game) => (
+        game.contentFinalLabel.text,
+        game.answerTypeLabel.text,
+        game.countChooseLabel.text,
+        game.percentLabel.text);
 
     /// <summary>A game prefab of QuizPanel's slots, instantiated without a lesson.</summary>
     static T Spawn<T>(Host host, int slot) where T : Component
@@ -92,17 +102,25 @@
         }
         Assert.Equal(new[] { "1", "2", "0", "0" }, game.choosedAnswerLabels.Select(l => l.text));
 
-        var pages = new List<string>();
-        // There is one result page per answer, ordered by count, and each skip turns the page. B's
-        // 2 of 3 shows 66%, so the percentage is not rounded up.
+        var pages = new List<(string Final, string Answer, string Count, string Percent)>();
+        // There is one result page per answer, ordered by count, and each skip turns the page.
         for (var i = 0; i < 4; i++)
         {
             host.Run(0.3);
-            pages.Add($"{game.answerTypeLabel.text} {game.countChooseLabel.text} {game.percentLabel.text}");
-            if (i == 0) Assert.StartsWith("Em biết nhờ người lớn", game.contentFinalLabel.text);
+            pages.Add(ResultPage(game));
             game.OnSkipClicked();
         }
-        Assert.Equal(new[] { "Đáp Án: B 2 66%", "Đáp Án: A 1 33%", "Đáp Án: C 0 0%", "Đáp Án: D 0 0%" }, pages);
+        Assert.StartsWith("Em biết nhờ người lớn", pages[0].Final);
+        // B's 2 of 3 shows 66%, so the percentage is not rounded up.
+        Assert.Equal(
+            new[]
+            {
+                ("Đáp Án: B", "2", "66%"),
+                ("Đáp Án: A", "1", "33%"),
+                ("Đáp Án: C", "0", "0%"),
+                ("Đáp Án: D", "0", "0%"),
+            },
+            pages.Select(p => (p.Answer, p.Count, p.Percent)));
         // Skipping past the last page moves the lesson on to part 6.
         Assert.True(host.RunUntil(() => Host.At("6")));
     }
@@ -120,6 +138,6 @@
         // out of zero must read 0%.
         poll.NexQuestion();
         host.Run(0.3);
-        Assert.Equal(("a", "Đáp Án: A", "0", "0%"), (poll.contentFinalLabel.text, poll.answerTypeLabel.text, poll.countChooseLabel.text, poll.percentLabel.text));
+        Assert.Equal(("a", "Đáp Án: A", "0", "0%"), ResultPage(poll));
     }
 }
